Swapping the source of a swappable choice property is all or nothing: either a fixed set of properties is announced, whether or not they differ, or nothing is. Bindings then refresh needlessly, and IsNull and DebugInformation are never announced even when the new source reports something else. Let the caller ask for a swap that announces only the passed-through properties whose values differ between the two sources. The selected value should still follow whenever the list of choices is replaced, and after disposal the full set should be announced. Existing swap calls must behave as they do today.

SwapSource takes a source and a raiseAll flag that defaults to true. Once the new source is hooked up, the flag is the only thing that decides what listeners hear: false returns straight away, true goes to RaiseAll. Nothing on that path looks at what the old source reported, so the object cannot tell a swap that changes one value from a swap that changes everything.

The comment in RaiseAll speaks of seven calls behind one null check, with Value last. That is a reasonable blunt instrument, because every listener to those seven names re-reads and ends up correct. It is wasteful when two sources mostly agree, for example when a view moves between two records with the same unit, colour and list of choices. Announcing an unchanged list is probably the worst part, since a bound selection control is likely to rebuild its items for it.

The set is also incomplete. IsNull and DebugInformation come from the source like the rest, yet they are not among the seven. Going from a source whose IsNull is true to one where it is false leaves a binding on IsNull with its old answer. A comparison of the two sources is a natural place to cover them, because they are then announced only when there is something to say.

I do not want to alter what raiseAll set to true does. Somebody may count those notifications or rely on their order, and a default that suddenly becomes selective would be a silent change. So the selective behaviour has to be asked for. A second boolean next to raiseAll would allow a meaningless combination, nothing and only differences at once, so I prefer an enum with three values: None, All and Changed.

Adding another optional parameter to the existing method would change its compiled signature, so I keep that signature and add an overload taking SwapNotification. The boolean version becomes a one-line mapping: true to All, false to None. A call with only a source still resolves to it, since the new overload requires its second argument. The one call form that becomes ambiguous is a bare default literal as second argument, which I consider unlikely enough to accept.

The enum sits beside the class and not inside it. Nested in a generic type, it would have to be written with the type argument every time, which is awkward for something that does not depend on T at all.

For the comparison I use the default equality comparer for each property type. For AvailableValues that probably comes down to reference identity, and that is what I want. The list is observable, so a listener attaches to the instance. If two sources hold separate lists with the same entries, a listener that is not told about the new one keeps watching the old one and misses later additions. Comparing entry by entry would look smarter and be wrong.

Value needs one exception to the rule of only announcing differences. When the list is replaced, a selection control tends to drop its selection while it rebuilds. If both sources hold the value 3 and only the list differs, staying quiet about Value could leave the control blank while the property still says 3. So a different list always brings Value along, and Value stays last, as it is in RaiseAll.

Timing matters too. I gather the names before the old handler is detached and before the field is replaced. If the caller has already torn down the old source and one of its getters throws, the exception then arrives while this object is still attached to that source, not half way through with the new source in place and listeners uninformed. The price is that the old source has to be readable at the moment of the swap, and the enum documentation should say so. None and All never read the old source's values, so they carry no such condition.

Gathering first also means that handlers cannot influence the outcome. A listener that reacts to the list notification by writing Value back does not affect which names follow. The handler delegate is copied to a local before the loop, in the same way RaiseAll does it.

Dispose is the remaining corner. The private guard in Unregister already allows for a missing source, and the present SwapSource accepts a new source in that state. With nothing to compare against, Changed falls back to All. It cannot know what the listeners last read, so the full set is the safer answer. It is still the fixed set, without IsNull and DebugInformation, and I say in the documentation that the fallback is the same as All. Swapping in the instance that is already current keeps returning early in every mode.

Take two sources that share one list instance and agree on everything except Value, 3 in the first and 5 in the second. Today SwapSource with only the new source gives all seven notifications, and passing false gives none. The same two calls give the same results afterwards. With SwapNotification.Changed the listeners get exactly one notification, for Value, and read 5.

Now take a first source with IsNull true and a second with IsNull false and Value 3, each with its own list, and let the other properties be equal. Today the seven go out and IsNull is not among them. Under Changed the sequence is AvailableValues, IsNull, Value, with Value appearing once even though it qualifies on two grounds, because a single condition covers both. Unit, Color and the remaining names stay silent.

Tests should pin those two sequences by recording property names in order. Others worth having are separate lists with an equal Value, where Value must still come last; two fully equal sources on a shared list, where Changed raises nothing but later changes of the new source still come through; a swap after Dispose with Changed, which must match All; and a throwing getter on the old source, after which the object must still report the old source. A last pair should confirm that true and false on the boolean overload give what they give now. The comment in RaiseAll also deserves a remark on the two names it leaves out, so that the difference between the modes reads as deliberate.

@@ -2,15 +2,40 @@
  * Presents a stable IChoiceProperty<T> whose backing source can be replaced at run time, so
  * bindings stay attached to this object while the data behind it changes. All members read or call
  * the current source. SwapSource moves the PropertyChanged subscription from the old source to the
- * new one and, by default, raises notifications so listeners re-read the new source's values.
+ * new one and, by default, raises notifications so listeners re-read the new source's values. On
+ * request it raises them only for the properties in which the two sources differ.
  * Notifications from the current source are re-raised with this object as sender.
  */
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Unit;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BaseUtil.Net.Value.Presentation
 {
+    /// <summary>
+    /// Selects the change notifications a <see cref="SwappableChoiceProperty{T}"/> raises when its
+    /// source is replaced.
+    /// </summary>
+    public enum SwapNotification
+    {
+        /// <summary>
+        /// No notifications are raised.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A fixed set of properties is raised, whether or not their values differ.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only properties whose values differ between the sources are raised. The previous source
+        /// must still be readable. Without a previous source this is the same as <see cref="All"/>.
+        /// </summary>
+        Changed
+    }
+
     /// <summary>
     /// Wraps a <see cref="IChoiceProperty{T}"/> implementation in which the source is exchangeable.
     /// </summary>
@@ -81,20 +106,41 @@
         /// <param name="raiseAll"></param>
         public void SwapSource(IChoiceProperty<T> source, bool raiseAll=true)
         {
+            SwapSource(source, raiseAll ? SwapNotification.All : SwapNotification.None);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped source and raises the selected change notifications.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="notification"></param>
+        public void SwapSource(IChoiceProperty<T> source, SwapNotification notification)
+        {
             source.ThrowIfNull(nameof(source));
             // Swapping in the same instance returns early, so no handler is registered twice and
             // no notifications are raised.
             if (_source == source)
                 return;
+
+            // After Dispose there is no previous source to compare with.
+            if (notification == SwapNotification.Changed && _source == null)
+                notification = SwapNotification.All;
+
+            // Both sources are read before anything is replaced, so a getter that throws leaves
+            // this object attached to its previous source.
+            var changedNames = notification == SwapNotification.Changed
+                ? GetChangedNames(_source, source)
+                : null;
 
             // Unhooking before replacing keeps the old source's later changes from reaching this
             // object's listeners.
             Unregister();
             _source = source;
             Register();
-            if (!raiseAll)
-                return;
-            RaiseAll();
+            if (notification == SwapNotification.All)
+                RaiseAll();
+            else if (changedNames != null)
+                RaiseChanged(changedNames);
         }
 
         #endregion // IChoiceProperty<T> implementation
@@ -138,7 +184,8 @@
         {
             // The handler is copied to a local first, so the null check and the seven calls use
             // the same delegate even if subscribers change meanwhile. Value is raised last, after
-            // the list, unit and state members.
+            // the list, unit and state members. IsNull and DebugInformation are not in this fixed
+            // set; SwapNotification.Changed raises them when they differ.
             var propertyChanged = PropertyChanged;
             if (propertyChanged == null)
                 return;
@@ -151,6 +198,46 @@
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IChoiceProperty<T>.Value)));
         }
 
+        private void RaiseChanged(List<string> propertyNames)
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged == null)
+                return;
+            foreach (var propertyName in propertyNames)
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static List<string> GetChangedNames(IChoiceProperty<T> previous, IChoiceProperty<T> current)
+        {
+            var names = new List<string>();
+            AddIf(names, nameof(IChoiceProperty<T>.IsEmpty), Differs(previous.IsEmpty, current.IsEmpty));
+            AddIf(names, nameof(IChoiceProperty<T>.IsNull), Differs(previous.IsNull, current.IsNull));
+            AddIf(names, nameof(IChoiceProperty<T>.Unit), Differs(previous.Unit, current.Unit));
+            AddIf(names, nameof(IChoiceProperty<T>.Color), Differs(previous.Color, current.Color));
+            AddIf(names, nameof(IChoiceProperty<T>.IsAvailable), Differs(previous.IsAvailable, current.IsAvailable));
+            AddIf(names, nameof(IChoiceProperty<T>.IsReadOnly), Differs(previous.IsReadOnly, current.IsReadOnly));
+            AddIf(names, nameof(IChoiceProperty<T>.DebugInformation), Differs(previous.DebugInformation, current.DebugInformation));
+
+            // The list goes first and Value last. A new list may reset the selection of a bound
+            // control, so Value then follows even if it is equal in both sources.
+            var listDiffers = Differs(previous.AvailableValues, current.AvailableValues);
+            if (listDiffers)
+                names.Insert(0, nameof(IChoiceProperty<T>.AvailableValues));
+            AddIf(names, nameof(IChoiceProperty<T>.Value), listDiffers || Differs(previous.Value, current.Value));
+            return names;
+        }
+
+        private static void AddIf(List<string> names, string name, bool condition)
+        {
+            if (condition)
+                names.Add(name);
+        }
+
+        private static bool Differs<TValue>(TValue previous, TValue current)
+        {
+            return !EqualityComparer<TValue>.Default.Equals(previous, current);
+        }
+
         private void Unregister()
         {
             // During the constructor's first SwapSource call there is no previous source yet,
